The boss reveal carousel is too predictable and depends on its input being just right. The bosses always appear in deck order, repeated in the same sequence, and the reveal always stops on the earliest copy of the chosen boss. If every boss in the decks is excluded, filling the carousel never finishes. If the chosen boss is not among those left, there is no card to stop on.

Each reveal should show the bosses in a fresh random order, with copies of one boss kept apart where possible. It should always include the chosen boss and stop on any of its copies. Card counts stay as they are.

The reveal exists to make a fixed result feel like a draw, so the order of the cards is part of its job. At present CreateScene filters the available bosses against the excluded ones and concatenates that same sequence onto itself until there are at least eight entries. The comment above it says the bosses are sent randomly, but nothing in that block shuffles anything. The order is whatever the card service returns, repeated verbatim.

Take three remaining bosses, A, B and C. The present loop gives A B C A B C A B C, nine cards, every time the scene opens with that input. When the selected boss is B, the predicate passed to FindIndex matches at indexes 1, 4 and 7, and FindIndex returns the first, so SelectedIndex is always 1. Anyone who sees the reveal a few times sees the same strip and the same stopping place.

The same block has a harder failure. The loop condition is that the count is below eight, and the body concatenates the filtered list. If the filter leaves nothing, the count stays at zero and the loop never ends, so the game hangs while the scene is being created. A small set of decks whose bosses are all in the excluded list is enough to get there.

There is a quieter relative of that failure. Nothing ties the selected boss to the filtered list. If the decks do not contain it, or if it is itself excluded, the carousel fills with other bosses and FindIndex returns -1, which goes straight into SelectedIndex. What the carousel does with -1 still has to be checked, but it cannot be the right card. The steps after it then flip whatever SelectedCard gives and take the announced name from it.

The base game play scene passes the selected boss together with the other bosses, filtered by b != selected, as the excluded ones. That comparison is on the objects, while the scene compares card numbers, so in ordinary play the selected boss is probably present, but the scene has no guarantee of it. I want the guarantee to live here, because this is the code that promises to land on that boss.

So the first step is a candidate list: the same filter as today, materialised once, plus the selected boss if no candidate has its card number. That one rule settles both failures. The list can never be empty, so the filling loop always makes progress, and there is always at least one card to land on. I considered throwing on bad input instead, but the scene already knows which boss it must present, so showing it is more useful than refusing.

For the order, the obvious option is to build the repeated list as today and shuffle the whole of it once. I decide against that, because with three bosses in nine places a plain shuffle often puts two copies of the same boss side by side, which looks like a fault on a carousel. Dealing in rounds avoids most of that. Each round is a full shuffle of the candidates, so neighbours inside a round differ, and only the seams between rounds need care.

At a seam, if the round opens with the boss that closes the line-up so far, I swap its first entry with a random later one. The last round also sits beside the first card if the carousel wraps around, which it probably does. There, if its last entry matches the opening card, I swap that with an entry from the middle of the round. The middle excludes index 0, so the seam already settled is not disturbed.

The small sizes need checking by hand. With one candidate there is nothing to swap, and eight copies of the same boss sit together, which is unavoidable. With two candidates there is no middle entry, so the second swap is skipped, but none is needed: the first swap forces every round into the order of the first one, so the strip alternates and its two ends differ. From three upwards both swaps have somewhere to go.

With A, B and C again, suppose the first round is B C A and the second shuffles to A B C. It opens with the A that closes the first round, so a swap with index 1 makes it B A C. If the third comes out as C A B, a swap with index 2 gives B A C. The strip is B C A B A C B A C, still nine cards, with no boss beside itself even across the ends. For selected boss B the possible stops are 0, 3 and 6.

Whole rounds also keep the counts the scene has now: three candidates give nine cards, eight give eight and ten give ten. The only difference is when the selected boss has to be put in. Two other candidates without it give eight cards and index -1 today; they become three candidates, nine cards and three valid stops. An empty filter result, which hangs today, gives eight cards of the selected boss.

For the stop itself, I collect every index whose card number matches and pick one at random. Keeping FindIndex would always stop in the first round, which narrows the landing place for no reason. The comparison stays on card number, as it is now, so it does not matter whether the selected BossInfo is the same object as the one from the decks. The opening card can still be any card, including the selected boss. Steering away from it would be a hint, since the boss on show at the start could then never be the answer.

All the random picks go through WaveServices.Random with the two-argument Next, the source the scene already relies on. The upper bound is exclusive, so the shuffle asks for i + 1 and the middle swap asks for 1 up to the last index. The spacing assumes the candidates have different card numbers. If overlapping decks yield the same boss twice, copies may still touch, which is only cosmetic, so I leave those entries alone rather than change the counts. The remarks on the card list and on why selectedBoss must not be null also need to follow the new behaviour.

Tests should pin properties, not exact orders. Over many runs with three bosses there are nine cards, three of each, no equal neighbours and no match between first and last. With every boss excluded, creation finishes and all eight cards are the selected boss. With the selected boss missing from the decks, the revealed card still carries its card number. The constructor and its arguments keep their shape, so existing callers need nothing.

@@ -1,6 +1,8 @@
 /*
  * Plays a boss reveal as a modal. A carousel is filled with detail cards for the bosses in the
- * given decks, minus the excluded ones. The cards are flipped face down, spun by a scene behavior,
+ * given decks, minus the excluded ones and always including the selected one. The bosses are dealt
+ * in shuffled rounds, so the order changes from one reveal to the next and copies of the same boss
+ * are kept apart where possible. The cards are flipped face down, spun by a scene behavior,
  * then stopped on the boss passed in, which is flipped face up with its intro sound and name. The
  * result is fixed by the constructor argument, and the spin only presents it. Afterwards the scene
  * either closes itself after two seconds or fades in a play button, depending on useTimeout.
@@ -29,6 +31,11 @@
 
     public class RandomBossSelectionScene : ModalScene
     {
+        /// <summary>
+        /// The carousel is filled with whole rounds of bosses until it has at least this many cards.
+        /// </summary>
+        const int MinimumCarouselCards = 8;
+
         LabelAndBackground bossInfoLabel;
         ButtonWithLabelEntity playButton;
         RandomBossSelectionSceneBehavior randomBehavior;
@@ -42,8 +49,8 @@
         /// </summary>
         bool useTimeout;
         /// <summary>
-        /// The same list the carousel is built from; StartScene searches it to find the index to
-        /// select.
+        /// The same list the carousel is built from, in the same order; the index to stop on is
+        /// picked from the copies of the selected boss in it.
         /// </summary>
         List<CardEntity> carouselBosses;
 
@@ -70,33 +77,18 @@
             this.IsFieldOfViewActive = true;
 
             // selectedBoss must not be null, because its name is read here and its card number
-            // later in StartScene.
+            // both when the carousel is filled and when the reveal stops on it.
             LogService.Instance.LogInfo(LogCategory.UI, string.Format("Boss Selected :{0}", this.selectedBoss.Name));
 
             this.randomBehavior = new RandomBossSelectionSceneBehavior();
             // The behavior is created here but only switched on later by StartScene.
             this.AddSceneBehavior(this.randomBehavior, SceneBehavior.Order.PreUpdate);
 
-            // Send carousel bosses randomly.
-            var avaibleBossesList = this.avaibleBosses.Where(boss => !this.excludedBosses.Any(b => b.CardNumber == boss.CardNumber));
-
-            // The available bosses are repeated as a whole until there are at least eight cards;
-            // for example, 3 bosses give 9 cards, 8 give 8 and 10 give 10.
-            var repeatedList = Enumerable.Empty<BossInfo>();
-
-            while (repeatedList.Count() < 8)
-            {
-                repeatedList = repeatedList.Concat(avaibleBossesList);
-            }
-
-            // Builds one detail card per entry, so a repeated boss appears as several separate
-            // cards.
-            carouselBosses = repeatedList.Select(boss =>
-            {
-                var card = CardsFactory.CreateDetailCard(new Boss(boss, -1, null));
-                return card;
-            })
-                                              .ToList();
+            // Builds one detail card per entry of the line-up, so a repeated boss appears as
+            // several separate cards.
+            this.carouselBosses = this.CreateCarouselLineUp()
+                .Select(boss => CardsFactory.CreateDetailCard(new Boss(boss, -1, null)))
+                .ToList();
 
             // The carousel starts on a random card, and the final selection is set later by card
             // number.
@@ -131,6 +123,91 @@
                     this.NavigatedBack();
                 };
             }
+        }
+
+        /// <summary>
+        /// Decides which bosses the carousel shows and in which order. The candidates are dealt in
+        /// whole shuffled rounds until there are enough cards; for example, 3 bosses give 9 cards,
+        /// 8 give 8 and 10 give 10.
+        /// </summary>
+        private List<BossInfo> CreateCarouselLineUp()
+        {
+            var candidates = this.GetCarouselCandidates();
+            var lineUp = new List<BossInfo>();
+
+            while (lineUp.Count < MinimumCarouselCards)
+            {
+                var round = this.ShuffleBosses(candidates);
+                bool isLastRound = lineUp.Count + round.Count >= MinimumCarouselCards;
+
+                if (lineUp.Count > 0)
+                {
+                    this.KeepCopiesApart(round, lineUp, isLastRound);
+                }
+
+                lineUp.AddRange(round);
+            }
+
+            return lineUp;
+        }
+
+        /// <summary>
+        /// The available bosses that are not excluded. The selected boss is always among them, so
+        /// the list is never empty and the reveal always has a card to stop on.
+        /// </summary>
+        private List<BossInfo> GetCarouselCandidates()
+        {
+            var candidates = this.avaibleBosses
+                .Where(boss => !this.excludedBosses.Any(b => b.CardNumber == boss.CardNumber))
+                .ToList();
+
+            if (!candidates.Any(boss => boss.CardNumber == this.selectedBoss.CardNumber))
+            {
+                candidates.Add(this.selectedBoss);
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Reorders a round so that it does not open with the boss that closes the line-up. The last
+        /// round must not close with the boss that opens the line-up either, because those two cards
+        /// meet when the carousel wraps around.
+        /// </summary>
+        private void KeepCopiesApart(List<BossInfo> round, List<BossInfo> lineUp, bool isLastRound)
+        {
+            int last = round.Count - 1;
+
+            if (last > 0 && round[0].CardNumber == lineUp[lineUp.Count - 1].CardNumber)
+            {
+                this.SwapBosses(round, 0, WaveServices.Random.Next(1, round.Count));
+            }
+
+            // Only swaps with the middle of the round, so the opening card settled above stays. Two
+            // bosses have no middle, but they already alternate.
+            if (isLastRound && last > 1 && round[last].CardNumber == lineUp[0].CardNumber)
+            {
+                this.SwapBosses(round, last, WaveServices.Random.Next(1, last));
+            }
+        }
+
+        private List<BossInfo> ShuffleBosses(IEnumerable<BossInfo> bosses)
+        {
+            var shuffled = bosses.ToList();
+
+            for (int i = shuffled.Count - 1; i > 0; i--)
+            {
+                this.SwapBosses(shuffled, i, WaveServices.Random.Next(0, i + 1));
+            }
+
+            return shuffled;
+        }
+
+        private void SwapBosses(List<BossInfo> bosses, int first, int second)
+        {
+            var boss = bosses[first];
+            bosses[first] = bosses[second];
+            bosses[second] = boss;
         }
 
         protected override void Start()
@@ -160,10 +237,8 @@
                 .Delay(TimeSpan.FromSeconds(0.5))
                 .ContinueWith(() =>
                 {
-                    // Matches by card number, and FindIndex takes the first match, so with
-                    // repeated bosses the earliest copy in the list is selected.
-                    Predicate<CardEntity> findPredicate = (boss) => boss.Attributes.LogicCard.CardNumber == this.selectedBoss.CardNumber;
-                    this.Carrousel.SelectedIndex = carouselBosses.FindIndex(findPredicate);
+                    // With repeated bosses, any copy of the selected one can be the final card.
+                    this.Carrousel.SelectedIndex = this.PickSelectedBossIndex();
                 })
                 .ContinueWith(() => this.Carrousel.SelectedCard.FlipBehavior.CreateFaceUpTask())
                 .ContinueWith(() =>
@@ -187,6 +262,19 @@
                 .Run();
         }
 
+        /// <summary>
+        /// Picks at random one of the carousel cards that show the selected boss, matching by card
+        /// number. There is always at least one, because the line-up includes the selected boss.
+        /// </summary>
+        private int PickSelectedBossIndex()
+        {
+            var indexes = Enumerable.Range(0, this.carouselBosses.Count)
+                .Where(i => this.carouselBosses[i].Attributes.LogicCard.CardNumber == this.selectedBoss.CardNumber)
+                .ToList();
+
+            return indexes[WaveServices.Random.Next(0, indexes.Count)];
+        }
+
         public override void NavigatedBack()
         {
             // An opacity above zero means the play button has started to appear. With a timeout,
